The serial wrapper repeats the same code in several places. Both constructors build and open the port with their own copies of the error handling. The two SendPacket overloads share an identical try/check/log body. The frame receiver has the "store the byte or close the frame on overflow" logic twice, and sets the open flag in both branches of an if.

A fix to one copy can easily miss the other. I'd like each of these behaviours to live in one place. Everything callers see must stay exactly as it is: result codes, the error box, frame contents and logged text.

Both constructors of Serial start the same way. Each creates a SerialPort in a try block and reports -1 if that throws. Each then opens the port in a second try block, discards the input and output buffers, and reports -2 if that fails. Only the arguments differ: the long constructor passes its own baud rate, data bits and stop bits, and the short one fixes them at 115200, 8 and StopBits.One. The short constructor also shows a message box when opening fails. After that the two paths really do diverge: one starts a receive thread and the other attaches a DataReceived handler. The duplicated part is the opening sequence, so that is what I want to share.

I plan a private method that takes the port name, baud rate, data bits and stop bits, assigns CommPort, and returns 0, -1 or -2. The long constructor calls it with its parameters. The short constructor calls it with 115200, 8 and StopBits.One. Each then returns early on any nonzero result.

The short constructor keeps its message box. It checks for -2 before returning, so the box still appears only when Open or a discard call throws, just as it does today. The comment about discarding stale bytes moves into the helper with the code it describes.

One detail needs care. When the SerialPort constructor throws, CommPort is never assigned and stays null. That still holds inside the helper, because the assignment is the thing that throws. Callers that later read CommPort.IsOpen therefore behave as before.

The long constructor currently sets pInitializationResult to 0 before anything else. With the helper, the out parameter is assigned from the helper's return before any return path, so the early zero becomes redundant and I drop it in both constructors. The thread-starting block and its -3 result are untouched. A StopBits value other than One or Two still leaves CommunicationThread null, Start still throws, and the result is still -3, as the long constructor's summary says.

The receive loop in DataReceive has two places that do the same thing. When an END_SEQ byte arrives in an open frame, the code stores it if mRXFramePos is below RX_BUF_SIZE - 1 and otherwise clears mIsFrameOpen. The default case for data bytes does exactly the same. I move that into one small method that stores a byte or closes the frame.

The END_SEQ case then copies mRXFrame into an array of exactly mRXFramePos bytes, enqueues it under a lock if MessageQueue is not null, and resets the position and the open flag. That block becomes a second helper, so the END_SEQ case reads as three steps: ignore it outside a frame, store the end byte, enqueue the frame.

The START_SEQ case sets mIsFrameOpen = true in both branches of its if/else, and the only real difference is the log line. I collapse it to a plain if that logs, followed by a single assignment.

I considered going further. I could drop the `currByte >= 0` test, which can never be false for a byte, and re-indent the whole switch. That would churn every line of the switch and hide the real changes, so I leave the nesting as it is. I also keep the early `break` for an END_SEQ outside a frame rather than folding it into a larger condition. The existing comment about stray end bytes sits right on it and stays true.

The overflow behaviour must come out identical, so I check it with two inputs. Take START_SEQ, 2046 data bytes and then END_SEQ. After the data, mRXFramePos is 2047, which is not below RX_BUF_SIZE - 1 = 2047. Today the END_SEQ branch does not store the end byte and clears the flag, yet it still falls through to copy and enqueue a 2047-byte array. With the helpers, the store step does the same and the enqueue step runs unconditionally afterwards, so the queue receives the same 2047 bytes, beginning with START_SEQ and with no end byte.

Now take START_SEQ, 2047 data bytes and END_SEQ. Today the last data byte reaches the default case at position 2047, is not stored, and closes the frame, so the END_SEQ that follows hits the `!mIsFrameOpen` break and nothing is enqueued. The shared store method gives the same result. The ordinary case stays the same too: START_SEQ, 0x01, 0x02, END_SEQ enqueues a four-byte array in both versions.

The two SendPacket overloads differ only in the length passed to CommPort.Write. I first thought of having the one-argument overload call the other with pBuffer.Length. That would evaluate pBuffer.Length outside the try. A null buffer on an open port would then throw to the caller instead of being logged, and with a closed port the length would be read before IsOpen is checked.

To keep behaviour identical, I instead move the try, the IsOpen check and the logging catch into one private method that takes an Action. Each overload passes a lambda that performs its own Write. The length is still evaluated inside the try and only when the port is open. A null CommPort still throws inside the try and is logged with the same "SerialPort exception: " prefix. Action comes from System, which the file already imports, so no new using is needed.

Names other code relies on stay put. That covers both constructor signatures, Stop, DataReceive, DataReceiveLine, both SendPacket overloads, and the public CommPort field that other parts of the program probably read for IsOpen. The configurator, firmware manager and line configurator call these members as they do now.

Tests should pin the observable behaviour. Opening a nonexistent port name should yield -2 from both constructors, with the short one showing the box. An invalid name that makes SerialPort's constructor throw should yield -1 and leave CommPort null. Feeding a loopback port the byte sequences above should produce the same queue contents, including the 2047-byte overflow frame and the dropped frame. SendPacket on a closed port should write nothing and throw nothing.

@@ -48,23 +48,84 @@
         public Serial(string pComPortNumber, int pBaudrate, int pDataBits, StopBits pStopBits, out int pInitializationResult, Queue pMessageQueue, DPIConfigurator pMainForm)
         {
             mMainForm = pMainForm;
-            pInitializationResult = 0;
 
             if (pMessageQueue != null)
             {
                 MessageQueue = pMessageQueue;
             }
+
+            pInitializationResult = OpenPort(pComPortNumber, pBaudrate, pDataBits, pStopBits);
+            if (pInitializationResult != 0)
+            {
+                return;
+            }
+            
+            try
+            {
+                DoReceiving = true;
+                if (pStopBits == StopBits.One)
+                {
+                    CommunicationThread = new Thread(DataReceive);
+                }
+                else if (pStopBits == StopBits.Two)
+                {
+                    CommunicationThread = new Thread(DataReceiveLine);
+                }
+                
+                CommunicationThread.Start();
+            }
+            catch (Exception)
+            {
+                pInitializationResult = -3;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port at 115200 baud, 8 data bits, no parity and one stop bit, and delivers
+        /// input through pEventHandler on SerialPort's DataReceived event, which is raised on a
+        /// secondary thread; no receive thread is started. An open failure also shows an error box.
+        /// </summary>
+        public Serial(string pComPortNumber, out int pInitializationResult, SerialDataReceivedEventHandler pEventHandler)
+        {
+            pInitializationResult = OpenPort(pComPortNumber, 115200, 8, StopBits.One);
+            if (pInitializationResult == -2)
+            {
+                MessageBox.Show("Port COM zajęty lub nie istnieje", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            if (pInitializationResult != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                
+                DoReceiving = true;
+                mEventHandler = pEventHandler;
+                CommPort.DataReceived += mEventHandler;
+
+            }
+            catch (Exception)
+            {
+                pInitializationResult = -3;
+            }
+        }
+
+        /// <summary>
+        /// Builds CommPort with no parity and opens it. Returns 0 on success, -1 when the
+        /// SerialPort cannot be built and -2 when it cannot open; CommPort stays null after -1.
+        /// </summary>
+        private int OpenPort(string pComPortNumber, int pBaudrate, int pDataBits, StopBits pStopBits)
+        {
             try
             {
                 CommPort = new SerialPort(pComPortNumber, pBaudrate, Parity.None, pDataBits, pStopBits);
             }
-
             catch (Exception)
             {
-                pInitializationResult = -1;
-                return;
-            }
-            
+                return -1;
+            }
+
             try
             {
                 CommPort.Open();
@@ -75,81 +136,10 @@
             }
             catch
             {
-                pInitializationResult = -2;
-                return;
-            }
-            
-            try
-            {
-                DoReceiving = true;
-                if (pStopBits == StopBits.One)
-                {
-                    CommunicationThread = new Thread(DataReceive);
-                }
-                else if (pStopBits == StopBits.Two)
-                {
-                    CommunicationThread = new Thread(DataReceiveLine);
-                }
-                
-                CommunicationThread.Start();
-            }
-            catch (Exception)
-            {
-                pInitializationResult = -3;
-            }
-        }
-
-        /// <summary>
-        /// Opens the port at 115200 baud, 8 data bits, no parity and one stop bit, and delivers
-        /// input through pEventHandler on SerialPort's DataReceived event, which is raised on a
-        /// secondary thread; no receive thread is started. An open failure also shows an error box.
-        /// </summary>
-        public Serial(string pComPortNumber, out int pInitializationResult, SerialDataReceivedEventHandler pEventHandler)
-        {
-            
-            pInitializationResult = 0;
-
-            try
-            {
-
-                CommPort = new SerialPort(pComPortNumber, 115200, Parity.None, 8, StopBits.One);
-                
-            }
-
-            catch (Exception)
-            {
-                pInitializationResult = -1;
-                return;
-            }
-
-            
-
-            try
-            {
-                
-                CommPort.Open();
-                CommPort.DiscardInBuffer();
-                CommPort.DiscardOutBuffer();
-            }
-            catch
-            {
-                pInitializationResult = -2;
-                MessageBox.Show("Port COM zajęty lub nie istnieje", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            try
-            {
-                
-                DoReceiving = true;
-                mEventHandler = pEventHandler;
-                CommPort.DataReceived += mEventHandler;
-
-            }
-            catch (Exception)
-            {
-                pInitializationResult = -3;
-            }
+                return -2;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -215,10 +205,8 @@
                                             if (mIsFrameOpen)
                                             {
                                                 Log.AddToDebugLog("Unexpected start sequence at: " + mRXFramePos.ToString() + " bytes");
-                                                mIsFrameOpen = true;
                                             }
-                                            else
-                                                mIsFrameOpen = true;
+                                            mIsFrameOpen = true;
                                             // The start byte is kept as the frame's first byte, so
                                             // an enqueued frame runs from START_SEQ to END_SEQ
                                             // inclusive.
@@ -230,44 +218,13 @@
                                             // an overflow, is ignored like other stray bytes.
                                             if (!mIsFrameOpen)
                                                 break;
-                                            if (mRXFramePos < (RX_BUF_SIZE - 1))
-                                            {
-                                                mRXFrame[mRXFramePos++] = currByte;
-                                            }
-                                            else
-                                            {
-                                                mIsFrameOpen = false;
-                                            }
-                                            // An array of exactly mRXFramePos bytes is enqueued,
-                                            // so mRXFrame can be reused for the next frame.
-                                            byte[] aux = new byte[mRXFramePos];
-                                            Buffer.BlockCopy(mRXFrame, 0, aux, 0, mRXFramePos);
-
-                                            if (MessageQueue != null)
-                                            {
-                                                lock (MessageQueue)
-                                                {
-                                                    MessageQueue.Enqueue(aux);
-                                                }
-                                            }
-
-                                            mRXFramePos = 0;
-                                            mIsFrameOpen = false;
+                                            StoreFrameByte(currByte);
+                                            EnqueueFrame();
                                             break;
                                         default:
                                             if (mIsFrameOpen)
                                             {
-                                                // Once 2047 bytes are stored, the next data byte
-                                                // closes the frame without storing it, and input up
-                                                // to the next START_SEQ is ignored.
-                                                if (mRXFramePos < (RX_BUF_SIZE - 1))
-                                                {
-                                                    mRXFrame[mRXFramePos++] = currByte;
-                                                }
-                                                else
-                                                {
-                                                    mIsFrameOpen = false;
-                                                }
+                                                StoreFrameByte(currByte);
                                             }
                                             break;
                                     }
@@ -282,6 +239,44 @@
                     Thread.Sleep(5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a byte in the open frame. Once 2047 bytes are stored, the next byte closes the
+        /// frame without being stored, and input up to the next START_SEQ is ignored. For an end
+        /// byte the 2047 bytes already stored are still enqueued by the caller.
+        /// </summary>
+        private void StoreFrameByte(byte pByte)
+        {
+            if (mRXFramePos < (RX_BUF_SIZE - 1))
+            {
+                mRXFrame[mRXFramePos++] = pByte;
+            }
+            else
+            {
+                mIsFrameOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Enqueues an array of exactly mRXFramePos bytes, so mRXFrame can be reused for the next
+        /// frame, and leaves no frame open.
+        /// </summary>
+        private void EnqueueFrame()
+        {
+            byte[] aux = new byte[mRXFramePos];
+            Buffer.BlockCopy(mRXFrame, 0, aux, 0, mRXFramePos);
+
+            if (MessageQueue != null)
+            {
+                lock (MessageQueue)
+                {
+                    MessageQueue.Enqueue(aux);
+                }
+            }
+
+            mRXFramePos = 0;
+            mIsFrameOpen = false;
         }
 
         /// <summary>
@@ -344,35 +339,28 @@
         /// </summary>
         public void SendPacket(byte[] pBuffer)
         {
-            try
-            {
-                
+            WriteIfOpen(() => CommPort.Write(pBuffer, 0, pBuffer.Length));
+        }
+
+        /// <summary>
+        /// Same as the other overload but writes only the first pLen bytes.
+        /// </summary>
+        public void SendPacket(byte[] pBuffer, int pLen)
+        {
+            WriteIfOpen(() => CommPort.Write(pBuffer, 0, pLen));
+        }
+
+        /// <summary>
+        /// Runs pWrite only while the port is open; any exception is logged, not thrown.
+        /// </summary>
+        private void WriteIfOpen(Action pWrite)
+        {
+            try
+            {
                 if (CommPort.IsOpen)
                 {
-                    CommPort.Write(pBuffer, 0, pBuffer.Length);
-                    
-                }
-                
-            }
-            catch (Exception e)
-            {
-                Log.AddToDebugLog("SerialPort exception: " + e.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same as the other overload but writes only the first pLen bytes.
-        /// </summary>
-        public void SendPacket(byte[] pBuffer, int pLen)
-        {
-            try
-            {
-                
-                if (CommPort.IsOpen)
-                {
-                    CommPort.Write(pBuffer, 0, pLen);
-                }
-                
+                    pWrite();
+                }
             }
             catch (Exception e)
             {
